Every cash pickup pays exactly the amount its difficulty level dictates, and nothing else. There is no way to place a more valuable bag, such as a rare pickup worth two or three times the usual amount, without writing a separate script. Designers want a per-pickup option, set in the inspector, that scales the difficulty-based payout. The default must leave today's payouts untouched. A difficulty outside 1 to 20 must still pay nothing. A badly set value must never take money away from the player.

Today the payout lives entirely in the long chain of `if (Difficulty == n)` blocks inside `OnTriggerEnter`. Each block adds its own literal straight onto `Manager.Currency`. Because the amount goes into the manager at the moment it is picked, nothing can adjust it afterwards. The only input is the `Difficulty` read from PlayerPrefs in Start. Two `Money` objects in the same level are therefore always worth the same. The object itself carries nothing that could make one bag richer than another.

I want a public integer on the component, `ValueMultiplier`, that defaults to 1 and scales whatever the table would pay. To apply it in one place, the chain should stop writing to the manager directly. Instead each branch sets a local `Payout` to its table value. A single add after the chain applies the multiplier. The table values, the branch conditions and their order all stay as they are, and each `Manager.Currency = Manager.Currency + n;` becomes `Payout = n;`.

The code suggests a shortcut: leave the chain alone, note the currency before it and add the difference times (multiplier minus one) afterwards. I reject that because it reads back a value the manager may change for other reasons, and it hides the real amount. A lookup array in place of the chain would also work. That is a larger restructuring, though, and the literals are easier to check against the existing comment where they are. Collecting the value into a local is the smallest honest change.

Edge cases. A difficulty outside 1 to 20, including the 0 that a missing key reads as, matches no branch, so `Payout` stays 0. Under the new lines the final amount is then 0 for any multiplier. Today such a pickup adds nothing at all. I guard the write with `Amount > 0` so that it still touches `Manager.Currency` not at all, in case `Currency` is a property whose setter does more than store. A negative multiplier set by mistake would subtract money, so I clamp it with `Mathf.Max(ValueMultiplier, 0)`. Mathf comes from UnityEngine, which the file already imports. A multiplier of 0 is allowed and simply makes the bag pay nothing. `Taken`, the hidden renderer, the hidden `CashBag` and the destroy coroutine are all unaffected, because they run before or after the chain regardless of the amount.

Examples. At difficulty 3 with the default multiplier, the present lines add 30 and the new lines compute `Payout` 30 times 1, so they also add 30. With `ValueMultiplier` set to 2 the new lines add 60, which today is not possible to configure. At difficulty 12 with a multiplier of 3, the table value 75 becomes 225. At difficulty 0 with a multiplier of 5, both versions add nothing.

Callers keep working. The level host builds the Money prefab by adding the component by type. The field initializer of 1 therefore applies there, and those pickups pay exactly what they pay today. The test that counts `Money` objects is unaffected by a new field. I declare `Payout` as an int and add it to `Currency` with the same `Manager.Currency = Manager.Currency + ...` form the file already uses. That should compile whether `Currency` is an int or a float, though the manager's declared type is probably int.

Comments need mending. The header says the amount depends on the saved difficulty value. It should now mention the per-pickup multiplier too. The comment above the chain says levels "add" amounts, and it should say they "pay" them, since the branches no longer add. It should also note that out-of-range values pay nothing whatever the multiplier. The new field gets a summary in the same style as `Taken` and `AudioControl`.

A test should pin down five things. With the default multiplier, each difficulty from 1 to 20 still yields its table value. A multiplier of 2 doubles it. A negative multiplier adds nothing. Difficulty 0 adds nothing for any multiplier. A second trigger contact must still pay nothing, because `Taken` still blocks it.

@@ -1,6 +1,7 @@
 /*
  * A cash pickup that pays out once, on its first trigger contact with an object tagged "Player".
- * The amount depends on the saved "Difficulty" value and is added to the Currency of the
+ * The amount depends on the saved "Difficulty" value, is scaled by the pickup's own ValueMultiplier
+ * and is added to the Currency of the
  * PowerUpManager found by the "PowerUpsManager" tag. Start detaches the pickup, enlarges it and
  * lifts it. Update spins it and starts the cash sound once the pickup is taken. A coroutine
  * destroys it three seconds after pickup.
@@ -26,6 +27,13 @@
 
     public GameObject CashBag;
 
+    /// <summary>
+    /// Scales the difficulty-based payout, so a designer can place a pickup worth double or
+    /// triple without a separate script. The default of 1 pays the plain table amount; a
+    /// negative value counts as 0.
+    /// </summary>
+    public int ValueMultiplier = 1;
+
 
     int Difficulty;
 
@@ -57,107 +65,118 @@
             meshRenderer.enabled = false;
             CashBag.SetActive(false);
 
-            // Most levels add 5 more than the one before, e.g. difficulty 3 pays 30. The
+            // Most levels pay 5 more than the one before, e.g. difficulty 3 pays 30. The
             // exceptions are 9 (65), 11 and 12 (both 75) and 18 to 20 (110, 120, 130). Any value
-            // outside 1 to 20 adds nothing.
+            // outside 1 to 20 pays nothing, whatever the multiplier.
+            int Payout = 0;
+
             if (Difficulty == 1)
             {
-                Manager.Currency = Manager.Currency + 20;
+                Payout = 20;
             }
 
             if (Difficulty == 2)
             {
-                Manager.Currency = Manager.Currency + 25;
+                Payout = 25;
             }
 
             if (Difficulty == 3)
             {
-                Manager.Currency = Manager.Currency + 30;
+                Payout = 30;
             }
 
             if (Difficulty == 4)
             {
-                Manager.Currency = Manager.Currency + 35;
+                Payout = 35;
             }
 
             if (Difficulty == 5)
             {
-                Manager.Currency = Manager.Currency + 40;
+                Payout = 40;
             }
 
             if (Difficulty == 6)
             {
-                Manager.Currency = Manager.Currency + 45;
+                Payout = 45;
             }
 
             if (Difficulty == 7)
             {
-                Manager.Currency = Manager.Currency + 50;
+                Payout = 50;
             }
 
             if (Difficulty == 8)
             {
-                Manager.Currency = Manager.Currency + 55;
+                Payout = 55;
             }
 
             if (Difficulty == 9)
             {
-                Manager.Currency = Manager.Currency + 65;
+                Payout = 65;
             }
 
             if (Difficulty == 10)
             {
-                Manager.Currency = Manager.Currency + 70;
+                Payout = 70;
             }
 
             if (Difficulty == 11)
             {
-                Manager.Currency = Manager.Currency + 75;
+                Payout = 75;
             }
 
             if (Difficulty == 12)
             {
-                Manager.Currency = Manager.Currency + 75;
+                Payout = 75;
             }
 
             if (Difficulty == 13)
             {
-                Manager.Currency = Manager.Currency + 80;
+                Payout = 80;
             }
 
             if (Difficulty == 14)
             {
-                Manager.Currency = Manager.Currency + 85;
+                Payout = 85;
             }
 
             if (Difficulty == 15)
             {
-                Manager.Currency = Manager.Currency + 90;
+                Payout = 90;
             }
 
             if (Difficulty == 16)
             {
-                Manager.Currency = Manager.Currency + 95;
+                Payout = 95;
             }
 
             if (Difficulty == 17)
             {
-                Manager.Currency = Manager.Currency + 100;
+                Payout = 100;
             }
 
             if (Difficulty == 18)
             {
-                Manager.Currency = Manager.Currency + 110;
+                Payout = 110;
             }
 
             if (Difficulty == 19)
             {
-                Manager.Currency = Manager.Currency + 120;
+                Payout = 120;
             }
 
             if (Difficulty == 20)
             {
-                Manager.Currency = Manager.Currency + 130;
+                Payout = 130;
+            }
+
+            // A negative multiplier counts as 0, so a misconfigured pickup never takes money away,
+            // and a zero amount leaves the Currency untouched.
+            int Amount = Payout * Mathf.Max(ValueMultiplier, 0);
+
+            if (Amount > 0)
+            {
+                Manager.Currency = Manager.Currency + Amount;
             }
 
             // The pickup is already hidden; the delay lets the cash sound, started in Update, play
